Session end warnings can misstate the time left. When the run starts late, or the machine sleeps or has its clock corrected during the wait, overdue warnings all go out together in no fixed order, each quoting its original threshold, even after the session has ended. Each warning should go out when the wall clock reaches its time. When several are overdue, only the latest one should be given, and none once the session is over. A late warning should state the minutes really left, rounded up. Warnings given on time must keep today's values.

RunAsync turns the schedule into one task per entry, and every task starts at once. Each task computes its delay a single time as fireAtUtc minus the current UTC time, waits that long if the value is positive, and then hands remainingMinutes to the callback. Nothing after the wait asks whether the warning still makes sense. The comment above the tasks even admits the result: past-due entries fire together, in no guaranteed order.

The trouble is that the number given to the callback is a claim about the present, while the code treats it as a label fixed when the schedule was built. As long as the wait ends on time, the two agree. As soon as the wait ends late, or the entry is already overdue when the task starts, the user is told there are more minutes than there are, and possibly told several different numbers in the same instant.

Take a session opened at 12:00 with a limit of 20 minutes and thresholds 15, 5 and 1, so the fire times are 12:05, 12:15 and 12:19. If the run starts at 12:17:30, the present code finds negative delays for the first two and calls back with 15 and with 5 straight away, although two and a half minutes are left. If it starts at 12:21, all three callbacks run for a session that ended a minute earlier.

A late start is only one way in. The delay is handed to Task.Delay in one piece, and that call counts elapsed time, not wall clock time. If the system clock is corrected forward by four minutes during a ten-minute wait, the warning comes four minutes late by the clock the deadline is defined in. A correction backwards makes it early. A suspended machine can have the same effect, depending on how the platform's timers treat sleep. The class promises notices anchored to the absolute wall clock, so a single reading at the start is not enough.

I see two things to put right, and they belong together. The wait has to follow the wall clock, and once it is over the task has to judge whether its warning is still the right one and what number it should carry. Fixing only the wait leaves the late start broken; fixing only the judgement leaves warnings drifting with the clock.

For the wait, I loop: compute the time until fireAtUtc, sleep for that long or for thirty seconds, whichever is shorter, and read the clock again. A correction in either direction is then noticed within one slice. Thirty seconds is a compromise: it is half of the smallest gap that whole-minute thresholds can have, and waking twice a minute for a handful of tasks costs next to nothing. The final slice is the exact remainder, so an undisturbed wait is no coarser than today. I round that remainder up to whole milliseconds, because Task.Delay works in milliseconds and a dropped fraction would send the loop round again with zero-length delays.

For the judgement, each entry gets a moment at which it is superseded. Because thresholds are in descending order, the fire times ascend, so that moment is simply the next entry's FireAtUtc, and for the last entry it is the session end. A task that finds the clock at or past that moment returns without calling back. The windows do not overlap, so at any single clock reading at most one overdue warning qualifies, and the question of order among overdue entries disappears. After the end, none qualifies.

For the number, I take the time between now and the end, round it up to whole minutes, and cap it at the threshold. Rounding up matters because a timer always wakes slightly after its target: a few milliseconds past 12:05, the exact remainder is just under 15 minutes, and rounding down would say 14. With rounding up, an on-time warning still says 15. The remainder is positive once the superseded check has passed, so the result is never below 1. The cap covers a clock that steps back between the loop and the second reading.

Running the examples again, a start at 12:17:30 drops the 15, because 12:15 has passed, and calls back once immediately with 3, which is two and a half rounded up. The 1 follows at 12:19. A start at 12:21 makes no call at all. A run started at 12:00 and left undisturbed still gives 15, 5 and 1 at the same times as now.

I considered a single sequential loop over the schedule, which would also settle the order. I decide against it because it couples the warnings: a slow callback would hold up the next one, and a failing callback would stop those after it. With separate tasks each warning stays independent, and exceptions from a callback still propagate as the header comment says. Filtering overdue entries in BuildSchedule is no better. It works from the opening time and the limit, not from now, and it could not help with a clock that moves during the wait.

The signature of RunAsync does not change. The agent's hosted service starts it and discards the returned task, so that call compiles and behaves as before for a session whose warnings are on time. What a callback can notice is that it may be called fewer times, and that after a delay it may receive a number that is not one of the configured thresholds. The callback there probably just passes the number into a message, but that still has to be checked, and I document the meaning of the value on the method. One side effect is that a very long limit no longer produces a delay larger than Task.Delay accepts.

Cancellation keeps its present shape. Each slice passes ct to Task.Delay, a cancelled wait returns quietly, and the check after the wait still covers an entry that never had to wait. The comments that describe overdue entries as firing at once have to change, since that is exactly what stops being true.

Tests can steer all of this through sessionOpenedUtc without faking a clock. Opening seventeen and a half minutes ago with a twenty-minute limit and the thresholds 15, 5 and 1 should yield exactly one immediate call, with the value 3, before the test cancels. Opening twenty-one minutes ago should complete with no calls. A session with a two-minute limit and a threshold of 1, opened fifty-nine seconds ago, should call back about a second later with 1, which pins the rounding on the ordinary path. Clock corrections during a wait are harder to test without a replaceable clock, and I leave that out of this change.

@@ -2,9 +2,11 @@
  * Computes warning times counted back from the fixed end of a session, and then waits for each
  * one. BuildSchedule turns the thresholds, normalized to positive and unique values in descending
  * order, into UTC fire times; it drops any threshold that is not shorter than the session length.
- * RunAsync starts one delay task per entry and waits for all of them. Each task measures its delay
- * against the current wall clock, so entries already past due fire at once. Cancellation ends the
- * wait quietly, but exceptions thrown by the callback still propagate.
+ * RunAsync starts one delay task per entry and waits for all of them. Each task waits in short
+ * slices and reads the wall clock again after each one. An overdue entry fires at once, but only
+ * until the next entry is due or the session ends; after that it is dropped. The callback gets the
+ * minutes really left. Cancellation ends the wait quietly, but exceptions thrown by the callback
+ * still propagate.
  */
 namespace ZenroTec.Protocol;
 
@@ -18,6 +20,12 @@
     /// The defaults apply when the caller passes no thresholds or an empty list.
     /// </summary>
     public static readonly int[] DefaultWarningMinutesBeforeEnd = { 15, 5, 1 };
+
+    /// <summary>
+    /// Longest single wait before the wall clock is read again. Thresholds are whole minutes, so
+    /// this stays well below the smallest gap between two warnings.
+    /// </summary>
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromSeconds(30);
 
     public static IReadOnlyList<(DateTimeOffset FireAtUtc, int RemainingMinutes)> BuildSchedule(
         DateTimeOffset sessionOpenedUtc,
@@ -58,6 +66,14 @@
         return scheduled;
     }
 
+    /// <summary>
+    /// Waits for each warning time and reports it through <paramref name="onWarningAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// The callback receives the whole minutes left until the session ends, rounded up. For a
+    /// warning given on time this equals its threshold; for a late one it is smaller. A warning
+    /// is skipped once the next one is due, and none is given after the session end.
+    /// </remarks>
     public static async Task RunAsync(
         DateTimeOffset sessionOpenedUtc,
         TimeSpan durationLimit,
@@ -73,10 +89,19 @@
             return;
         }
 
-        // All tasks start at once and each waits on its own. Past-due entries therefore fire
-        // together, in no guaranteed order.
+        var hardEndUtc = sessionOpenedUtc + durationLimit;
+
+        // All tasks start at once and each waits on its own. Fire times ascend, so an entry is
+        // current until the next one is due, and the last entry until the session ends. Of several
+        // past-due entries only the latest one therefore fires.
         var tasks = schedule
-            .Select(entry => FireWarningAtAsync(entry.FireAtUtc, entry.RemainingMinutes, onWarningAsync, ct))
+            .Select((entry, index) => FireWarningAtAsync(
+                entry.FireAtUtc,
+                index + 1 < schedule.Count ? schedule[index + 1].FireAtUtc : hardEndUtc,
+                hardEndUtc,
+                entry.RemainingMinutes,
+                onWarningAsync,
+                ct))
             .ToArray();
 
         try
@@ -93,23 +118,34 @@
 
     private static async Task FireWarningAtAsync(
         DateTimeOffset fireAtUtc,
+        DateTimeOffset supersededAtUtc,
+        DateTimeOffset hardEndUtc,
         int remainingMinutes,
         Func<int, CancellationToken, Task> onWarningAsync,
         CancellationToken ct)
     {
-        // The delay is measured from the wall clock at this moment. Zero or negative values skip
-        // the wait and fire immediately unless ct is already cancelled.
-        var delay = fireAtUtc - DateTimeOffset.UtcNow;
-        if (delay > TimeSpan.Zero)
+        // Task.Delay counts elapsed time, not wall clock time. Reading the clock again after each
+        // slice keeps the wait right when the clock is corrected or the machine was suspended.
+        // Zero or negative values skip the wait.
+        var untilFire = fireAtUtc - DateTimeOffset.UtcNow;
+        while (untilFire > TimeSpan.Zero)
         {
+            // The last slice is rounded up to whole milliseconds, so that a dropped fraction does
+            // not cause extra rounds with an empty delay.
+            var slice = untilFire < MaxWaitSlice
+                ? TimeSpan.FromMilliseconds(Math.Ceiling(untilFire.TotalMilliseconds))
+                : MaxWaitSlice;
+
             try
             {
-                await Task.Delay(delay, ct).ConfigureAwait(false);
+                await Task.Delay(slice, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 return;
             }
+
+            untilFire = fireAtUtc - DateTimeOffset.UtcNow;
         }
 
         // This check also catches a cancellation that happened while the delay was being skipped.
@@ -118,7 +154,20 @@
             return;
         }
 
-        await onWarningAsync(remainingMinutes, ct).ConfigureAwait(false);
+        // A later warning is already due, or the session is over: this one would only mislead.
+        var nowUtc = DateTimeOffset.UtcNow;
+        if (nowUtc >= supersededAtUtc)
+        {
+            return;
+        }
+
+        // Example: the 5-minute warning given with 2.5 minutes left reports 3. Rounding up keeps
+        // the threshold itself for a warning that is only milliseconds late.
+        var minutesLeft = (int)Math.Min(
+            remainingMinutes,
+            Math.Ceiling((hardEndUtc - nowUtc).TotalMinutes));
+
+        await onWarningAsync(minutesLeft, ct).ConfigureAwait(false);
     }
 
     public static IReadOnlyList<int> NormalizeThresholds(IReadOnlyList<int>? warningMinutesBeforeEnd)
